The attribute inspector can only grow. Once rows are built there is no way to take one away or to empty the panel for a new selection. Adding a row again under a property name already used throws, so a caller cannot rebuild a single row or the whole panel in place. We need a way to remove one row by its property name and to clear every row. After either, the names must be free to add again.

Today every Add method clones a prefab under Body and initialises it, and every Add method except AddMethodButton stores its row in Properties through SaveField. SaveField uses Dictionary.Add, so a second row whose first property has the same name throws ArgumentException. Nothing in the class ever takes an entry out of Properties or destroys a clone under Body. A caller that wants to rebuild the Color row after the selection changes has two bad options. It can leave the old clone in place and hit the exception, or it can destroy the GameObject itself and leave a dead entry in Properties that still blocks the name. Method buttons are not in Properties at all, so only clearing Body can get rid of them.

I want two public operations. RemoveField(string) looks the name up in Properties. If there is no entry it returns false and leaves everything as it is. If there is one, it removes the entry and destroys that row. ClearFields() destroys every child of Body, method buttons included, and empties Properties. I am not making SaveField overwrite duplicates instead. That would silently orphan the old clone in the hierarchy, and it would change the exception that callers get today for a real mistake. Keeping Add strict and making removal explicit leaves the current behaviour alone.

Unity's Destroy is deferred to the end of the frame. Until then Body.childCount would still count the old rows. The inspector manager probably checks a wrapper's Body.childCount == 0 to decide whether a wrapper is empty, so a clear followed by that check in the same frame would give the wrong answer. A small private DestroyRow therefore detaches the row with SetParent(null, false) before calling Destroy, so childCount drops at once. I do not use DestroyImmediate because it is meant for editor code. ClearFields walks the children backwards because each detach shifts the indices of the children after it. InspectorPropertyField is a Component, which is what GetComponent returns and what SetupGameObjectName accepts, so field.transform is available. Passing a null name to RemoveField throws from the dictionary, the same as a null key does elsewhere.

The SaveField comment says each first property name can own only one row. That stays true only at a time now, so I am updating it to say that a removed name can be added again. The Properties comment is still accurate.

Here are some examples. A panel holds a "Color" row. Calling AddColorField again with a first property named "Color" throws today. After RemoveField("Color") returns true, the same call succeeds and the new clone is named "Color [ColorField]". RemoveField("Missing") returns false and changes nothing. Take a panel with three field rows and one method button. ClearFields takes Body.childCount from 4 to 0 immediately and Properties.Count from 3 to 0. Tests should cover these points: the re-add after removal succeeds, the false return for an unknown name, the immediate childCount after a clear, and that every Add method still throws on a duplicate name when nothing has been removed.

@@ -190,6 +190,48 @@
             methodButton.Init(inspectorMethods);
             SetupGameObjectName(methodButton, MethodButton, inspectorMethods);
         }
+
+        /// <summary>
+        /// Destroys the row stored under propertyName and forgets it, so the name can be added
+        /// again. Returns false when no row is stored under that name. Method buttons are not
+        /// stored, so only ClearFields removes them.
+        /// </summary>
+        public bool RemoveField(string propertyName)
+        {
+            if (!Properties.TryGetValue(propertyName, out var field))
+            {
+                return false;
+            }
+
+            Properties.Remove(propertyName);
+            DestroyRow(field.transform);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every row under Body, method buttons included, and empties Properties so the
+        /// panel can be rebuilt for another selection.
+        /// </summary>
+        public void ClearFields()
+        {
+            for (var i = Body.childCount - 1; i >= 0; i--)
+            {
+                DestroyRow(Body.GetChild(i));
+            }
+
+            Properties.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the row before Destroy so Body.childCount drops at once instead of at the end
+        /// of the frame.
+        /// </summary>
+        private static void DestroyRow(Transform row)
+        {
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
         
         
         /// <summary>
@@ -229,7 +271,7 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each first property name
-        /// can own only one row.
+        /// can own only one row at a time; RemoveField or ClearFields frees the name again.
         /// </summary>
         private void SaveField(string propertyName, InspectorPropertyField field)
         {
